Selecting several result fields for the virtual machine listing only works as one hand-assembled comma-separated string; passing a normal PowerShell array is rejected. Let users give field names as an array, with existing comma-separated values still working and an empty selection meaning no restriction.

IncludedFields is declared as a single System.String, and its value goes straight to ListVirtualMachinesOnEnforcementPoint. The summary calls it a comma separated list, yet in PowerShell the natural way to write a list is -IncludedFields id,display_name, which is an array. PowerShell does not bind an array to a string parameter, so that call fails before any request is made. Users have to quote the whole list, or join it themselves when a script builds it.

I make the parameter a string array and join the entries with commas at the call, because the API method still takes one string. A second, array-typed parameter beside the current one would avoid the type change, but it would leave two ways to say the same thing and a question of which one wins. With the array type, PowerShell wraps a lone string into a one-element array, so existing command lines keep binding.

With id,display_name unquoted, the present declaration gives a binding error; afterwards the API receives "id,display_name". With the quoted 'id,display_name', the API receives that exact text both before and after, since joining one element adds nothing. I do not trim or split entries, so spaces inside a quoted value also go through untouched. Omitting the parameter still passes null. An empty array, which a script may well produce, also becomes null rather than an empty string, so it reads as no restriction.

Two differences remain. An explicit $null probably reaches the API as an empty string today, and will count as not set. Compiled code that assigns a plain string to the property would need an array instead; the operation registry only refers to the cmdlet by its type, so it is unaffected. A test should pin the argument the API receives for an omitted value, an empty array, one comma-separated string, several names, and a mix such as 'id,display_name' plus a further name.

@@ -61,12 +61,16 @@
         }
         
         /// <summary>
-        /// Comma separated list of fields that should be included in query result
+        /// Fields that should be included in query result. Accepts an array of field names, a
+        /// single comma separated string, or a mix of both. All fields are eligible when it is
+        /// omitted or empty.
         /// </summary>
 
         [Parameter(Mandatory = false)]
-        public  System.String IncludedFields
+        public  System.String[] IncludedFields
         {
+            // The API takes one comma separated string, so the entries are joined when it is
+            // called. An entry that is already comma separated passes through unchanged.
             get; 
             set;
         }
@@ -129,7 +133,10 @@
                 EnforcementPointName,
                 Cursor,
                 Dsl,
-                IncludedFields,
+                // An empty selection is treated like an omitted one: no restriction on the fields.
+                IncludedFields == null || IncludedFields.Length == 0
+                    ? null
+                    : string.Join(",", IncludedFields),
                 PageSize,
                 Query,
                 SortAscending,
